The whack-a-mole place breaks badly when its inspector setup is wrong. If the mole counts add up to zero, the round dies on an unexplained index error and leaves the place marked as playing with alerts and balloons paused, so it can never start again until it is closed and reopened. When all moles land on one turn, none ever appear. A bad cell index or mole type in a click, a missing place entry, or the wrong craft type ends in bare exceptions. Setup mistakes should be reported clearly, and a round should not start in a state it cannot finish.

Today `IE_Play` sets `playing` to true and pauses `ui.ins.alert` and `game.ins.balloon` as its first steps, and only then calls `Get_Keymap`. The doc comment on `Get_Keymap` already admits the weakness: the mole counts must add up to at least one, because `k[0]` is read. If every `mole_types[].num` is zero, or `mole_types` is empty, the list is empty and `k[0].turn` throws an out-of-range error. Unity logs that and stops the coroutine. Nothing sets `playing` back until `OnDisable` runs, so `button_start` and `button_help` return early from then on and `Refresh_Sec` returns early too, so the waiting text and charge timer stop updating. The pauses stay on until `OnDisable` runs. The message the developer gets names only an index and says nothing about the mole setup.

The first fix is ordering. I build the keymap before anything is paused or marked as playing. The coroutine body runs up to its first yield when it is started, so a failure in `Get_Keymap` now leaves `playing`, the alert pause and the balloon pause as they were. `Get_Keymap` itself gets an explicit check on an empty list and throws an `InvalidOperationException` that says the mole types add up to no moles. That replaces the bare index error, and I rewrite the doc comment to describe this instead of the `k[0]` remark. I write it fully qualified as `System.InvalidOperationException`. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, which the file uses unqualified.

The second fix keeps a round from starting at all on a bad setup. I add a settings check that returns null when a round can run and otherwise returns a message naming the first wrong setting. It checks that `cells` is assigned, non-empty and has no empty slot, that `timer_text` and `text_score` are assigned, and that `mole_types` is non-empty. It checks that no mole count is negative and that the counts add up to more than zero, that `total_turns` and `total_play_time` are above zero, and that the place's `craft` is a `data_craft_element_special`. `button_start` calls it after the existing `playing` and `charge_isReady` guards and logs the message with `Debug.LogError`, passing the component as context so the object can be found in the editor. It then returns without starting the coroutine. I chose log-and-return over throwing here because `button_start` is a UI callback. An exception there only adds noise, while a refused start with a clear log line is what the developer needs. The check order also matters: a place that is still charging keeps returning silently as before, and no error shows up just because the button was pressed early.

Why check `total_turns`? `Random.Range(0, total_turns)` with an int maximum of zero doesn't throw, it just hands back the minimum. So every key would land on turn 0, which leads straight into the next problem. A zero or negative `total_play_time` means the while loop ends almost at once and the charge is used for a round nobody could play.

The third weakness is real even with a valid setup. `play_turn_max` is the last key's turn after the shift, and it is zero whenever all keys share one turn. That happens with a single mole in total, or with `total_turns` of 1. `secondsPerTurn` is then `total_play_time / 0`, which is positive infinity for floats. The spawn test multiplies `play_keys[0].turn`, which is 0, by infinity, and that gives NaN. NaN compared with `<=` is always false. So with 30 seconds of play time and one mole, the present code never spawns that mole, the player gets a full silent round, and the charge is still used. I make `secondsPerTurn` zero when `play_turn_max` is not above zero. Then `0 * 0 <= play_time_count` is true on the first frame, and the keys come out one per frame as the existing head-only check allows. For the normal case nothing changes: a last turn of 60 with 30 seconds still gives 0.5 seconds per turn, and the existing comment stays true. I add a comment on the zero case.

The reward line casts `myPlace.craft as data_craft_element_special` and reads `.mult` straight away. If the cast fails, that is a null reference at the very end of a finished round. The alert pause is still on at that point, the score is never paid, and `playing` stays true. The settings check already refuses to start on a wrong craft type, but the round runs for many seconds and the check costs little here. I keep the cast in a local, compute the same scaled expression when it is present, and otherwise log an error and pay the unscaled score. That way the round still closes normally, with the balloon unpaused, the save done and the idle text restored. With a score of 40, `craft_lv` 2 and `mult` 0.5, the value is 80 exactly as before. With no special craft it is now 40 plus an error log instead of an exception.

`button_cell` indexes `cells[no]` with whatever the button passes, and then indexes `mole_types` with the cell's `type`. A miswired button number or a cell left with a stale type gives a bare out-of-range error. I add a range check on `no` against `cells` and on the type against `mole_types`. Each logs which value was wrong and the valid count, then returns without scoring. The index check has to come before the existing `cells[no].isPlaying` test, since that test is the first index. I read the type once into a local and use it for the score lookup. Returning on a bad type also skips `Click()`. I think that is right, because I can't tell what the mole was worth.

The `myPlace` getter reads `player.ins.place.dic["place_special_001"]`. A missing entry gives the generic key-not-found message, and that is hard to trace to this place when it fires from `OnEnable`. I check with `ContainsKey` first and throw a `KeyNotFoundException` whose message names the key and this place. The exception type stays the same, so anything that relies on it failing still sees the same kind of failure. I assume `dic` is a standard dictionary, since it is indexed by string here. That still has to be confirmed, but `ContainsKey` is there on the usual dictionary types.

I considered making `Get_Keymap` return an empty list and letting `IE_Play` skip the round, but then `play_keys.Last()` would need a guard of its own. It would also turn a setup mistake into a silent no-op, which is worse than a clear refusal. I also considered a try/finally around the whole coroutine to reset the pauses. C# does not allow a yield inside a try that has a catch, and a finally in an iterator does not run when Unity stops the coroutine from outside, so ordering the work and validating up front is the reliable route.

Nothing a caller sees changes on a valid setup. The score text still reads the localized score label, " : " and the number after a finished round. Hiding the place mid-round still goes through `OnDisable`, which clears `playing` and the pauses, so closing and reopening still resets the place. The charge is still used only after the full run, and the reward alert, sound channel and save order stay where they are.

A test should pin down a few things. With all mole counts set to zero, pressing start with a ready charge logs an error, leaves `playing` false and both pauses off, and leaves the charge unused. With exactly one mole, that mole appears during the round. `button_cell` with a number past the end of `cells` logs instead of throwing and leaves the score unchanged. A normal round should still end with the same score text.

@@ -14,6 +14,9 @@
         {
             if (_myplace == null)
             {
+                if (!player.ins.place.dic.ContainsKey("place_special_001"))
+                    throw new KeyNotFoundException(
+                        "prefab_place_special_001: player place \"place_special_001\" is missing, so this place has no charge or craft data");
                 _myplace = player.ins.place.dic["place_special_001"];
             }
             return _myplace;
@@ -63,13 +66,15 @@
 
     IEnumerator IE_Play()
     {
+        // The keymap is built before anything is paused or marked as playing, so a bad mole setup
+        // fails without leaving the place stuck in a round that never runs.
+        List<Keymap> play_keys = Get_Keymap();
+
         playing = true;
         // Alerts and balloons stay paused for the round; OnDisable unpauses them if the round is
         // cut off.
         ui.ins.alert.pause = true;
         game.ins.balloon.pause = true;
-
-        List<Keymap> play_keys = Get_Keymap();
         play_time_count = 0;
         // Keys are shifted to start at zero, so this is the span from the first turn to the last.
         play_turn_max = play_keys.Last().turn;
@@ -86,7 +91,12 @@
         
         // Spreads the turns over the play time, e.g. 30 seconds and a last turn of 60 give 0.5
         // seconds per turn.
-        float secondsPerTurn = (float)total_play_time / (float)play_turn_max;
+        // When every key lands on turn 0 there is no span to spread over; dividing by zero would
+        // give infinity and 0 * infinity is NaN, so no mole would ever spawn. All keys are due at
+        // once instead.
+        float secondsPerTurn = 0f;
+        if (play_turn_max > 0)
+            secondsPerTurn = (float)total_play_time / (float)play_turn_max;
 
         while (play_time_count <= total_play_time)
         {
@@ -125,8 +135,14 @@
 
         player.ins.record.Add_num("record_place_special_001");
 
-        // The final score is scaled by 1 + craft_lv * mult.
-        double num = (int)play_score * (1f + myPlace.craft_lv * (myPlace.craft as data_craft_element_special).mult);
+        // The final score is scaled by 1 + craft_lv * mult. Without a special craft the score is
+        // paid unscaled so the round still closes normally.
+        data_craft_element_special craft = myPlace.craft as data_craft_element_special;
+        double num = (int)play_score;
+        if (craft != null)
+            num = (int)play_score * (1f + myPlace.craft_lv * craft.mult);
+        else
+            Debug.LogError("prefab_place_special_001: the craft of place_special_001 is not a data_craft_element_special, so the score is paid without the craft bonus", this);
         // Unpaused first so the reward alert is shown.
         ui.ins.alert.pause = false;
         ui.ins.alert.alert("alert_currency_get",false, data.ins.currecny.mastery.toStringFormat(num, true));
@@ -146,8 +162,8 @@
 
     /// <summary>
     /// Makes one key per mole of each type at a random turn in [0, total_turns), then sorts and
-    /// shifts them so the first is at turn 0. The mole counts must add up to at least one, since
-    /// k[0] is read.
+    /// shifts them so the first is at turn 0. Throws InvalidOperationException when the mole
+    /// counts add up to no moles, since there is then no first key to shift from.
     /// </summary>
     List<Keymap> Get_Keymap()
     {
@@ -160,6 +176,10 @@
                 k.Add(new Keymap(Random.Range(0, total_turns), type));
             }
         }
+
+        if (k.Count == 0)
+            throw new System.InvalidOperationException(
+                "prefab_place_special_001: mole_types add up to no moles, so there is no keymap to play");
 
         k = k.OrderBy(s => s.turn).ToList();
         int cnt = k.Count;
@@ -197,6 +217,45 @@
         timer_text.Set_timer_text(playing , charge_time);
     }
     
+    /// <summary>
+    /// Checks the settings a round depends on. Returns null when a round can start, otherwise a
+    /// message naming the first setting that is wrong.
+    /// </summary>
+    string Check_Settings()
+    {
+        if (cells == null || cells.Length == 0)
+            return "no cells are assigned";
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == null)
+                return "cells[" + i + "] is not assigned";
+        }
+        if (timer_text == null)
+            return "timer_text is not assigned";
+        if (text_score == null)
+            return "text_score is not assigned";
+        if (mole_types == null || mole_types.Length == 0)
+            return "no mole_types are set";
+
+        int mole_total = 0;
+        for (int type = 0; type < mole_types.Length; type++)
+        {
+            int num = mole_types[type].num;
+            if (num < 0)
+                return "mole_types[" + type + "].num is negative (" + num + ")";
+            mole_total += num;
+        }
+        if (mole_total <= 0)
+            return "mole_types add up to no moles; at least one num must be above zero";
+        if (total_turns <= 0)
+            return "total_turns must be above zero, but is " + (int)total_turns;
+        if (total_play_time <= 0f)
+            return "total_play_time must be above zero, but is " + (float)total_play_time;
+        if (!(myPlace.craft is data_craft_element_special))
+            return "the craft of place_special_001 is not a data_craft_element_special";
+        return null;
+    }
+
     public void button_start()
     {
         if (playing)
@@ -205,6 +264,13 @@
         if (!myPlace.charge_isReady)
             return;
 
+        string error = Check_Settings();
+        if (error != null)
+        {
+            Debug.LogError("prefab_place_special_001: cannot start the round, " + error, this);
+            return;
+        }
+
         StartCoroutine(IE_Play());
     }
     public void button_help()
@@ -218,10 +284,23 @@
     {
         if (!playing)
             return;
+        if (cells == null || no < 0 || no >= cells.Length)
+        {
+            Debug.LogError("prefab_place_special_001: button_cell got cell " + no + ", but there are "
+                + (cells == null ? 0 : cells.Length) + " cells", this);
+            return;
+        }
         if (!cells[no].isPlaying)
             return;
+        int type = cells[no].type;
+        if (mole_types == null || type < 0 || type >= mole_types.Length)
+        {
+            Debug.LogError("prefab_place_special_001: cell " + no + " shows mole type " + type + ", but there are "
+                + (mole_types == null ? 0 : mole_types.Length) + " mole types", this);
+            return;
+        }
         // Mole scores may be negative; the running score never drops below zero.
-        play_score += mole_types[cells[no].type].score;
+        play_score += mole_types[type].score;
         if (play_score <= 0)
             play_score = 0;
         text_score.text = play_score.ToString();
